Once a client interface handler is registered with the gRPC service processor, there is no way to take it away again. Assigning null is refused, so whoever owns the handler cannot detach it on shutdown or hand over cleanly. Nothing can ask whether a real handler is in place. When none is, a client interface request fails quietly, which looks the same as a genuine rejection. Owners need a supported way to return to the default failing behaviour and to check whether a handler is registered. The log should also show when a request fails only because no handler exists.

The processor is a singleton shared by every gRPC service and the wrapper. It keeps one client interface handler in `onClientInterfaceReceived`. The constructor fills that field with `OnClientInterfaceReceivedDefault`, which always returns false. The `OnClientInterfaceReceived` setter replaces the handler, but it rejects null: it logs "Attempt to set OnClientInterfaceReceived to null ignored" and keeps the old delegate. That rule exists so that `ProcessClientInterface` always has something to invoke, and it is sound. The side effect is that once a real handler is set, the only way to change it is to set another one. Nothing can go back to "no handler".

The wrapper passes its value straight through with `grpcServiceProcessor.OnClientInterfaceReceived = value;`. A component that registered a handler and is now shutting down cannot detach it. The singleton keeps calling into an object that may already be disposed. Also, nobody can tell from outside whether the delegate in place is real or the fallback. On the request path, `ProcessClientInterface` returns false in three cases: the handler rejects the request, the handler throws, or no handler was ever registered. The first two leave something in the log or in the handler's own behaviour. The third leaves only the generic "Processing client interface config received event." line.

I want to keep the null refusal unchanged, because its log text and behaviour are part of the current contract. So I will not make null mean "reset" inside the setter. Instead I add an explicit reset operation that puts `OnClientInterfaceReceivedDefault` back. It is separate from the setter, so the meaning of assigning null does not change for anyone. The reset returns whether a registered handler was actually removed, and a caller tearing down can log or assert on that. A read-only `HasClientInterfaceHandler` property answers the "is anything registered" question.

To back that property I add a private bool that the setter's accepting branch sets to true and the reset sets to false. I considered comparing the delegate against the default method. That depends on delegate equality rules and reads less clearly than a flag owned by the two places that change the handler after construction. The constructor needs no change: the field defaults to false, which matches the fallback being installed.

In `ProcessClientInterface`, right after the existing information line, I add a warning when the flag is false. It says the request is answered with failure because no handler is registered. The return value does not change: it is still false from the default handler, so the gRPC service sees exactly what it sees today. Only the log gains a line that separates "nobody listening" from "listener said no". I also update the summary on `OnClientInterfaceReceivedDefault` so it says the fallback applies after a reset as well as before registration.

Examples. Today, registering handler H that returns true and then assigning null leaves H in place, so `ProcessClientInterface` still returns true. With the new member, calling `ResetClientInterfaceHandler()` after registering H returns true. The next `ProcessClientInterface` then returns false and logs the no-handler warning, and `HasClientInterfaceHandler` is false. Calling reset a second time returns false, because only the default was in place. On a fresh processor, `HasClientInterfaceHandler` is false and a request returns false with the warning. Before, it returned false with no explanation.

The flag and the delegate are two separate fields. A request racing with a reset can therefore log the warning while still invoking the old handler, or the reverse. That affects only one log line, not the result, since the delegate read itself is a single reference read. I accept that rather than adding locking to the hot path. Assigning the same handler twice keeps the flag true, and a refused null assignment leaves the flag as it was.

A test should cover these cases. A fresh processor reports no handler. After a non-null assignment it reports one. After a null assignment it still reports one and still returns the handler's result. Reset returns true once and false the second time, and afterwards `ProcessClientInterface` returns false. It should also check that a handler throwing still yields false with the flag unaffected.

@@ -30,10 +30,31 @@
                 else
                 {
                     onClientInterfaceReceived = value; 
+                    clientInterfaceHandlerRegistered = true;
                 }
             }
         }
         private IGrpcServer.OnClientInterfaceReceivedHandler onClientInterfaceReceived;
+        private bool clientInterfaceHandlerRegistered;
+
+        /// <summary>
+        /// True while a client interface handler other than the default fallback is registered
+        /// </summary>
+        public bool HasClientInterfaceHandler => clientInterfaceHandlerRegistered;
+
+        /// <summary>
+        /// Removes the registered client interface handler and restores the default fallback,
+        /// so client interface requests are answered with failure again.
+        /// </summary>
+        /// <returns>True if a registered handler was removed, false if only the default was in place</returns>
+        public bool ResetClientInterfaceHandler()
+        {
+            bool wasRegistered = clientInterfaceHandlerRegistered;
+            onClientInterfaceReceived = OnClientInterfaceReceivedDefault;
+            clientInterfaceHandlerRegistered = false;
+            Log.Information("[GrpcServiceProcessor] Client interface handler reset to default");
+            return wasRegistered;
+        }
 
         /// <summary>
         /// Notify that GRPCServer has received reissue instance certificate request
@@ -69,6 +90,11 @@
         public bool ProcessClientInterface(ClientInterfaceRequest request)
         {
             Log.Information("Processing client interface config received event.");
+            if (!clientInterfaceHandlerRegistered)
+            {
+                // The default handler answers with failure; say so, since it looks like a rejection otherwise.
+                Log.Warning("[GrpcServiceProcessor] No client interface handler registered, request answered with failure");
+            }
            
             // The caller sees false both when the handler rejects the request and when it throws.
             bool result = false;
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Fallback used before a handler is registered. It always reports failure.
+        /// Fallback used before a handler is registered and after ResetClientInterfaceHandler.
+        /// It always reports failure.
         /// </summary>
         private bool OnClientInterfaceReceivedDefault(ClientInterfaceRequest request)
         {
